The thread list is hard to use when threads have no name. Every unnamed pool thread reads "Worker thread" and every other unnamed thread is blank, although the managed thread id is already read. On newer .NET runtimes, where the thread object's private fields are spelled `_name` and `_managedThreadId`, even threads the program did name lose their name, and the main thread is not recognised.

Friendly names should work with both field spellings, and unnamed threads should show their managed id, as in "Worker thread #7" or "Thread #7". `GetActualThreadName` should still return false for unnamed threads other than the main one.

The friendly name comes from two steps. `GetFriendlyThreadName` first asks `GetActualThreadName`, which looks inside the managed thread object, and returns what it finds. If that fails, it falls back to "Worker thread" when `IsWorkerThread` says so, and otherwise to the empty string the local variable started with. So the fallback has two possible results for every unnamed thread in the process, and one of them is blank.

What makes this awkward is that the information needed to do better is already fetched. The field loop reads the managed thread id into a local, `managedThreadId`, and then uses it for a single comparison with 1, which produces "Main Thread". For any other value the number is thrown away and the method returns false. Someone looking at ten pool threads sees ten equal labels, while the debugger had ten different ids in its hands a moment earlier.

The second gap is in the field names. The loop switches on `m_Name` and `m_ManagedThreadId` only. As I know the runtimes, those are the .NET Framework spellings, while newer .NET versions declare the same two fields as `_name` and `_managedThreadId`. There the switch matches nothing, the id stays at -1, and the loop finishes without a result. A thread that the program carefully named is then shown as if it had no name, and "Main Thread" never appears.

Both gaps belong to one job, which is telling threads apart, and the second limits the first. Showing the id for unnamed threads is worth little if the id cannot be read on half of the runtimes. Reading the new field names alone would still leave unnamed threads indistinguishable. So I treat them together: recognise either spelling, and let the id travel out to the code that builds the fallback label.

The main design question is how the id gets out. `GetActualThreadName` is public and takes the name by `ref`, so changing its parameters could break callers elsewhere. I keep its signature and move the body into a private `TryReadThreadName` with an additional `out int managedThreadId`. The public method becomes a one-line call that discards the id. Its contract stays as it is: true for a set name or for managed id 1, false otherwise, with the `ref` argument untouched on failure.

An alternative is to have `GetActualThreadName` itself return true with a numbered label. I reject that because "actual" would no longer mean anything. A caller that uses the false result to decide on its own fallback would suddenly receive a made-up label as though the program had set it. The numbered labels are a display matter, so they belong in `GetFriendlyThreadName`, right beside the "Worker thread" text that already lives there.

For the field names I could add more `case` labels, but the present code switches on `fi.Name` twice, once to decide whether to read the field and again to decide how to interpret it. Each new spelling would have to go into both switches, and forgetting the inner one would silently read a field and drop it. Two small arrays, one per role, put each spelling in one place. The loop then asks once which role a field has and skips everything else.

That also lets me flatten the loop. The filter on private instance fields becomes an early `continue`, the id branch stores its value and continues, and what remains is the name. I keep `GetClass` and `GetFieldValue` after the role check, so they are still called only for a field that is wanted, with the same assertion texts. A null name reference still moves on to the next field, and a name that is set still returns immediately, even if the id has not been reached.

Take an unnamed thread that is not a pool thread, with managed id 7, on .NET Framework. Today `m_Name` is null and skipped, `m_ManagedThreadId` yields 7, the comparison with 1 fails, and the friendly name is the empty string. With the new lines the reader still returns false, but hands back 7, and the friendly name becomes "Thread #7". If `IsWorkerThread` is true for the same thread, the result goes from "Worker thread" to "Worker thread #7".

Now take a thread called "Poller" on a runtime with the underscore fields. Today neither switch label matches `_name`, so the result is either empty or "Worker thread", depending on the worker check. With the new lines `_name` is found in the name array, its string is read, and "Poller" comes back from both public methods. An unnamed thread with `_managedThreadId` equal to 1 gets "Main Thread", as it already does under the older spelling.

There are cases where no id is available: the thread object was not collected, the reference is null, the type has no metadata, or neither field exists. The `out` parameter is therefore set to an unknown marker, still -1, before anything else happens. `GetFriendlyThreadName` checks for that marker and keeps today's result, "Worker thread" or the initial string. I do not want a label such as "Thread #-1", because it looks like a real id.

The exception path deserves a thought as well. The `catch` logs and lets the method return false, and that stays so. The difference is that an id read before the failure remains in the `out` parameter, so the friendly name can still show a number. If that id happens to be 1 the label is "Thread #1", not "Main Thread", since the main-thread check is never reached. I find that acceptable: it is true, and more useful than a blank entry. I note it beside the log call.

The visible consequence is that friendly names change for unnamed threads. Code that compares the result with exactly "Worker thread", or treats an empty result as a cue to supply its own label, would notice. The text is probably only displayed, but this still has to be checked across the session code. The comments that describe the empty-string fallback and the two field names also need to change, since they would otherwise be false.

Tests should run a small debuggee on one runtime of each layout. They should pin a named thread, the unnamed main thread, an unnamed pool thread and an unnamed dedicated thread, checking the friendly name of each and that two unnamed threads get different labels. For the dedicated thread, `GetActualThreadName` should return false and leave a preset `ref` value alone. The private-field filter is also worth confirming there, since it relies on the newer runtimes declaring both fields private, which I believe they do.

@@ -1,7 +1,8 @@
 /*
  * Thread helpers for the Win32 debugger session. They read a thread's debug state, resolve its
  * active IL frame and symbol method, remap the top frame to the newest edited version of its
- * function, and build a display name from the managed thread object's private fields.
+ * function, and build a display name from the managed thread object's private fields. A thread
+ * without a name is labelled with its managed thread id when that id can be read.
  * UpdateTopFrameIfChanged is the stateful path. It subscribes to the session's
  * function-remap-complete event, resumes only the target thread and blocks until that event
  * arrives.
@@ -29,6 +30,14 @@
 	public static class ICorDebugThreadUtil
 	{
 		public static ILogger Log = JetBrains.Util.Logger.GetLogger(typeof(ICorDebugThreadUtil));
+
+		// Private instance fields of the managed thread object. .NET Framework spells them with an
+		// "m_" prefix, newer .NET runtimes with a plain underscore.
+		private static readonly string[] ThreadNameFields = { "m_Name", "_name" };
+		private static readonly string[] ManagedThreadIdFields = { "m_ManagedThreadId", "_managedThreadId" };
+
+		private const int UnknownManagedThreadId = -1;
+		private const int MainManagedThreadId = 1;
 		
 		public static CorDebugThreadState GetDebugState([NotNull] this ICorDebugThread thread)
 		{
@@ -165,24 +174,44 @@
 		
 		public static string GetFriendlyThreadName(this ICorDebugThread thread, CorDebuggerSession session)
 		{
-			// GetActualThreadName assigns the name only just before returning true. On failure
-			// this stays an empty string, which non-worker threads get back.
+			// TryReadThreadName assigns the name only just before returning true. On failure this
+			// stays an empty string, which non-worker threads get back if their managed id is
+			// unknown too.
 			var threadName = "";
-			if (GetActualThreadName(thread, session, ref threadName))
+			if (TryReadThreadName(thread, session, ref threadName, out var managedThreadId))
 			{
 				return threadName;
 			}
-			
-			return thread.IsWorkerThread() ? "Worker thread" : threadName;
-		}
-
-		/// <summary>
-		/// Reads the private instance fields m_Name and m_ManagedThreadId from the thread's managed
-		/// object, using the object's exact metadata type. Any exception is logged and yields
-		/// false.
+
+			var isWorkerThread = thread.IsWorkerThread();
+			if (managedThreadId == UnknownManagedThreadId)
+			{
+				return isWorkerThread ? "Worker thread" : threadName;
+			}
+
+			// The managed id tells unnamed threads apart from each other.
+			return isWorkerThread ? $"Worker thread #{managedThreadId}" : $"Thread #{managedThreadId}";
+		}
+
+		/// <summary>
+		/// Gives the name that is set on the thread, or "Main Thread" for an unnamed thread whose
+		/// managed id is 1. In every other case it returns false and leaves threadName as it was.
 		/// </summary>
 		public static bool GetActualThreadName(this ICorDebugThread thread, CorDebuggerSession session, ref string threadName)
 		{
+			return TryReadThreadName(thread, session, ref threadName, out _);
+		}
+
+		/// <summary>
+		/// Reads the name and managed id fields from the thread's managed object, using the object's
+		/// exact metadata type. Any exception is logged and yields false. The managed id is only
+		/// meaningful on a false result, since a name that is set ends the search. It is
+		/// UnknownManagedThreadId when it was not read.
+		/// </summary>
+		private static bool TryReadThreadName(ICorDebugThread thread, CorDebuggerSession session, ref string threadName, out int managedThreadId)
+		{
+			managedThreadId = UnknownManagedThreadId;
+
 			try
 			{
 				var hr = (HResults) thread.GetObject(out var threadobject);
@@ -217,56 +246,40 @@
 						return false;
 					}
 
-					int managedThreadId = -1;
-
 					foreach (var fi in metaType.GetFields())
 					{
-						if (fi.IsPrivate && !fi.IsStatic)
+						if (!fi.IsPrivate || fi.IsStatic) continue;
+
+						var isNameField = Array.IndexOf(ThreadNameFields, fi.Name) >= 0;
+						var isIdField = Array.IndexOf(ManagedThreadIdFields, fi.Name) >= 0;
+						if (!isNameField && !isIdField) continue;
+
+						HResultsEx.AssertSucceeded(val.GetClass(out var @class), "val.GetClass(out @class)");
+						HResultsEx.AssertSucceeded(val.GetFieldValue(@class, fi.Token.Value, out var fieldValue), "val.GetFieldValue(val.Class, ((uint)fi.MetadataToken),out fieldValue)");
+
+						if (isIdField)
 						{
-							switch (fi.Name)
-							{
-								case "m_Name":
-								case "m_ManagedThreadId":
-									HResultsEx.AssertSucceeded(val.GetClass(out var @class), "val.GetClass(out @class)");
-									
-									HResultsEx.AssertSucceeded(val.GetFieldValue(@class, fi.Token.Value, out var fieldValue), "val.GetFieldValue(val.Class, ((uint)fi.MetadataToken),out fieldValue)");
-
-									switch (fi.Name)
-									{
-										case "m_Name":
-											var strRef = fieldValue.QueryInterface<ICorDebugReferenceValue>();
-
-											if (strRef.IsNull())
-											{
-												// Inside the switch, continue moves on to the next
-												// field, so a null m_Name is skipped instead of
-												// returned.
-												continue;
-											}
-
-											var strObj = strRef.Dereference();
-											var str = strObj.QueryInterface<ICorDebugStringValue>();
-											threadName = LpwstrHelper.GetString(str.GetString , "Could not get the Thread Name string.");
-											
-											// A non-null m_Name returns at once, even if
-											// m_ManagedThreadId has not been read yet.
-											return true;
-										case "m_ManagedThreadId":
-											var genVal = fieldValue.QueryInterface<ICorDebugGenericValue>();
-											managedThreadId = (int) genVal.GetValue();
-											break;
-									}
-
-									// Exits only the outer switch, and the field loop carries on.
-									break;
-							}
+							var genVal = fieldValue.QueryInterface<ICorDebugGenericValue>();
+							managedThreadId = (int) genVal.GetValue();
+							continue;
 						}
+
+						// A null name is skipped, so that the managed id can still be found.
+						var strRef = fieldValue.QueryInterface<ICorDebugReferenceValue>();
+						if (strRef.IsNull()) continue;
+
+						var strObj = strRef.Dereference();
+						var str = strObj.QueryInterface<ICorDebugStringValue>();
+						threadName = LpwstrHelper.GetString(str.GetString , "Could not get the Thread Name string.");
+
+						// A non-null name returns at once, even if the managed id has not been read
+						// yet.
+						return true;
 					}
-					
-					// Reached only when no non-null m_Name was found. A managed id of 1 is
-					// labelled Main Thread. The initial -1, meaning the field was not read, leads
-					// to false.
-					if (managedThreadId == 1)
+
+					// Reached only when no non-null name was found. Any id other than the main
+					// thread's, including the unknown one, leads to false.
+					if (managedThreadId == MainManagedThreadId)
 					{
 						threadName = "Main Thread";
 						return true;
@@ -275,6 +288,8 @@
 			}
 			catch (Exception e)
 			{
+				// An id read before the failure stays in managedThreadId, so the thread can still
+				// be numbered.
 				Log.Error(e, "Exception in GetThreadName()");
 			}
 
